The per-row reads behind the stock postings run for every line of every document, so they are the obvious place to save work. Today each stock rule is tested against a single row, so a speed-up that carried a value over from one row to the next would pass unnoticed. The sales invoice, stock audit and stock excess rules should each be shown to give every row its own quantity, rate and barcodes, as applicable.

The stock rules are taken from a design once, and the query helper then resolves them against a row. In a real document that second step probably repeats for each grid row, which makes it the hot path here. This class only tests that path, so nothing in it can make the path itself faster. What it can do is make a later speed-up safe, and at present it does not: the invoice rule meets one row, the audit rule meets one row, and the excess rule meets one row.

The tempting optimisation is to remember what was resolved for a rule. Remembering the column name is sound, because it belongs to the rule. Remembering the value is wrong, because it belongs to the row. With only one row per rule the two cannot be told apart. Suppose the helper kept the first quantity and rate it read for a rule. The present invoice check reads quantity 4 and rate 25 from its only row, expects 4, 4 and 25, and passes. With a following row of quantity 3 and rate 40, the same rule and helper would still return 4 and 25 where 3 and 40 are due, and the check fails.

The barcodes need the same treatment. The present assertions use Assert.Same on one list with id 7, and the excess rule also expects 7 from GetBarcodeId. I give the next row a separate list with id 8. A list held over from the previous row then fails on reference identity, and an id held over shows up as 7 instead of 8. Assert.Same stays, since comparing contents would say less about which row's list came back.

I keep one rule and one helper alive across both rows. Splitting the values into theory cases would be tidier on paper, but each case would build a fresh design and a fresh helper, and anything remembered on either would disappear between cases. The loop has to sit inside the test for the check to mean anything. I also avoid a timing assertion, which would depend on the machine and say nothing about correctness.

For the invoice, the original row stays in the grid handed to Functionality, and the other row is only given to the reads. That suits these calls, since the header and row are passed to them explicitly, and the audit and excess checks already read rows that their empty grid does not hold. A small local function builds both invoice rows from the same column names, so they differ only in their values. Its numbers are ints, like the literals passed to Amount now, so they convert the same way.

Every value checked today is still checked: 4, 4 and 25 for the invoice row, the same barcode list for all three rules, and 7 for the excess id. The voucher header stays as it is, because it is probably read once per voucher and not once per row. The class summary should also say why two rows are used, so that nobody later trims the second one as a duplicate.

@@ -18,6 +18,8 @@
     /// them (Mono can't build the designs' groups: header and rows hold the column classes' names;
     /// the invoice row's barcodes under CList, where the ERP sales screens' row filling puts them;
     /// the accounting ERP grid holds FIQty's column, so its quantity is read as MainUnitQty).
+    /// One stock rule serves every row of its grid, so the sales, audit and excess rules are each
+    /// read against two rows in turn: a value kept from the row before would show.
     /// </summary>
     public class ERPStockRulesTests
     {
@@ -26,11 +28,20 @@
         {
             var queries = new LandevelQueryHelper();
             var barcodes = new List<CommonMstData> { new CommonMstData { Id = 7 } };
-            FTransDynamicData siRow = Row(Amount(new global::TellaDex.Helpers.FIQty(1, "B1").colData.ColumnName, 4), Amount(new global::TellaDex.Helpers.FIRate(2, "B1").colData.ColumnName, 25), (FCols.CList.ToString(), FDataTypes.CommonDataList.ToString(), barcodes));
+            var nextBarcodes = new List<CommonMstData> { new CommonMstData { Id = 8 } };
+            var qtyColumn = new global::TellaDex.Helpers.FIQty(1, "B1").colData.ColumnName;
+            var rateColumn = new global::TellaDex.Helpers.FIRate(2, "B1").colData.ColumnName;
+            FTransDynamicData InvoiceRow(int qty, int rate, List<CommonMstData> codes) =>
+                Row(Amount(qtyColumn, qty), Amount(rateColumn, rate), (FCols.CList.ToString(), FDataTypes.CommonDataList.ToString(), codes));
+            FTransDynamicData siRow = InvoiceRow(4, 25, barcodes);
             var si = default(FTransFeaturesData) with { _headerData = Row(), HfdList = new List<HFD>(), BfdList = new List<BFD> { Grid(FTabs.B1.ToString(), new List<TransColumnPropertiesData>(), siRow) } };
             FTransStockLedgerData sl = new ERPSIDesign(null, new LandevelMenuItemData()).Functionality(si).SelectMany(x => x._screenLevelStockLedgerList).Single();
-            Assert.Equal((4m, 4m, 25m), (siRow.GetDecimalTValue(sl.Key), queries.GetOutputQty(sl, si._headerData, siRow), queries.GetRate(sl, si._headerData, siRow)));
-            Assert.Same(barcodes, queries.GetBarcodeList(sl, si._headerData, siRow));
+            // The same rule and helper read both rows: each posts its own values.
+            foreach ((FTransDynamicData row, decimal qty, decimal rate, List<CommonMstData> codes) in new[] { (siRow, 4m, 25m, barcodes), (InvoiceRow(3, 40, nextBarcodes), 3m, 40m, nextBarcodes) })
+            {
+                Assert.Equal((qty, qty, rate), (row.GetDecimalTValue(sl.Key), queries.GetOutputQty(sl, si._headerData, row), queries.GetRate(sl, si._headerData, row)));
+                Assert.Same(codes, queries.GetBarcodeList(sl, si._headerData, row));
+            }
 
             FTransDynamicData pvHeader = Row(Master(new global::TellaDex.Helpers.FIBranch(1, "H0").colData.ColumnName, 2), Master(new global::TellaDex.Helpers.FIAccount(2, "H0", true, 0).colData.ColumnName, 5));
             var pv = default(FTransFeaturesData) with { _headerData = pvHeader, HfdList = new List<HFD> { default(HFD) }, BfdList = new List<BFD>() };
@@ -46,12 +57,19 @@
             var screen = default(FTransFeaturesData) with { _headerData = Row(), HfdList = new List<HFD>(), BfdList = new List<BFD> { Grid(FTabs.B1.ToString(), new List<TransColumnPropertiesData>()) } };
             FTransStockLedgerData audit = new ERPStockAuditDesignUC(new object()).Functionality(screen).SelectMany(x => x._screenLevelStockLedgerList).Single();
             FTransStockLedgerData excess = new ERPSAEDesignUC(new object()).Functionality(screen).SelectMany(x => x._screenLevelStockLedgerList).Single();
-            // The excess row as the execution screen fills it: the barcode's id and a list of it.
-            FTransDynamicData excessRow = Row((FCols.BarcodeId.ToString(), FDataTypes.long_type.ToString(), 7L), (FCols.Barcodes.ToString(), FDataTypes.List_CommonMstData.ToString(), barcodes));
+            var nextBarcodes = new List<CommonMstData> { new CommonMstData { Id = 8 } };
 
-            Assert.Same(barcodes, queries.GetBarcodeList(audit, screen._headerData, Row((FCols.BarcodeDataSource.ToString(), FDataTypes.V2StringArrayList.ToString(), barcodes))));
-            Assert.Same(barcodes, queries.GetBarcodeList(excess, screen._headerData, excessRow));
-            Assert.Equal(7L, queries.GetBarcodeId(excess, screen._headerData, excessRow));
+            // The same rules and helper read both rows: each posts its own barcodes.
+            foreach ((long id, List<CommonMstData> codes) in new[] { (7L, barcodes), (8L, nextBarcodes) })
+            {
+                FTransDynamicData auditRow = Row((FCols.BarcodeDataSource.ToString(), FDataTypes.V2StringArrayList.ToString(), codes));
+                // The excess row as the execution screen fills it: the barcode's id and a list of it.
+                FTransDynamicData excessRow = Row((FCols.BarcodeId.ToString(), FDataTypes.long_type.ToString(), id), (FCols.Barcodes.ToString(), FDataTypes.List_CommonMstData.ToString(), codes));
+
+                Assert.Same(codes, queries.GetBarcodeList(audit, screen._headerData, auditRow));
+                Assert.Same(codes, queries.GetBarcodeList(excess, screen._headerData, excessRow));
+                Assert.Equal(id, queries.GetBarcodeId(excess, screen._headerData, excessRow));
+            }
         }
     }
 }
